The 01xq game window lets View and Save act on whatever is in the address box at the moment, independently of each other. As a result the bank can receive a game the user never looked at: view one address, edit the box, press Save, and the new address is stored unseen. A failed View also leaves the previous game's rows in the grid under the new address. Save should only store the game currently shown, should not save it twice, and the window should say what it is showing. An empty address should be refused with a message.

Today the form has two handlers that never talk to each other. btnView_Click hands txtURL.Text straight to Get01xqGame and binds the result to grdGame. btnSave_Click hands txtURL.Text, read again at click time, to Import01xq and then shows "The game has been saved". The header comment states this independence outright: "The two buttons work independently: Save reads the address from the box again, so nothing needs to be loaded into the grid before saving." That is the root of the problem. The grid is the only thing that shows the user what a game is, yet nothing ties what is saved to what is shown.

Here is the concrete sequence. A user types address A and presses View, and the grid shows A's row. The user then changes one character in the box, making it B, perhaps meaning to check another game, and presses "Save to bank". Under the present lines, Import01xq(B) runs and the confirmation appears, while the grid still shows A. The bank now holds a game that was never displayed. The second sequence is similar. With A in the grid, the user types B and presses View, and Get01xqGame(B) throws. The comment in btnView_Click already admits that the assignment never happens in that case, so the grid keeps A's rows under an address box that says B. A Save at that point stores B, which failed to load a moment ago.

What I want is for the window to hold one piece of state: the address whose game is actually in the grid. I will keep it in a private field, viewedURL, with a companion flag, viewedSaved. Save will use that field, not the box. It is enabled only when the field is set, the game has not yet been saved, and the box still holds the same address. That turns the workflow into view, then save, which the form's own summary already implies with "reads one game …, shows it in a one-row grid and saves it".

I considered a smaller change: leave Save reading the box and make it compare the box with the last viewed address. It would still allow clicking Save and then show an error afterwards, and it would say nothing to the user about why. Disabling the button is clearer and needs no message. The other alternative the code suggests is to bind Save to the grid's DataSource and store that object. Import01xq takes only an address and downloads the page itself, so the grid's data cannot be handed to it. The address is the only handle I have, and the existing summary on btnSave_Click about Import01xq downloading the page again stays true.

In btnView_Click I will trim the text, and refuse an empty address with ShowMessageInformation before any network call, then put focus back in the box. Today an empty or whitespace address goes to Get01xqGame as is. What that does probably depends on the data layer, but it cannot yield a game. On success the handler binds the grid and records the trimmed address. On failure it sets grdGame.DataSource to null and clears the recorded address, so no stale rows stay behind under a different address. Program.ErrorHandler still reports the exception exactly as before. I will put both outcomes into a small helper, SetViewedURL, which sets the field, resets viewedSaved, enables or disables Save, and writes the status text. That way the two places that change this state cannot drift apart.

The status text needs somewhere to go. I will add a label, lblStatus, in InitializeComponent, anchored bottom-left on the same row as the Save button, which sits at y 203 with height 27. The label goes at (13, 208), so it lines up with the button. It starts as "No game loaded" and becomes "Showing: " plus the address, "Saved: " plus the address, or "Address changed; press View to load it". Program.ChangeLanguage probably walks the controls on load and may translate the initial text. The runtime texts are set in code after that, the same way the existing message strings are plain English literals.

Save starts disabled in the designer section, since nothing has been viewed when the form opens. The text box gets a TextChanged handler. When viewedURL is null it does nothing, because Save is already off. Otherwise it compares the trimmed box text with viewedURL. If they match and the game has not been saved, it re-enables Save and restores the "Showing" text. If the user types the address back to what was viewed, the button comes back, which seems right, since the grid really does show that game. If they differ, Save is disabled and the status says the address changed. The grid itself keeps the viewed game while the user types. It is still an accurate picture of viewedURL, and clearing it on every keystroke would be jarring.

btnSave_Click keeps its shape: a try around Import01xq, the confirmation message only on a normal return, and Program.ErrorHandler on an exception. It now passes viewedURL, and on success it marks the game saved, disables the button and updates the status. This also closes an easy double save. Today pressing Save twice calls Import01xq twice for the same address, and whether the bank rejects a duplicate is probably up to the data layer, which I would rather not rely on. A guard at the top returns early if there is no viewed game or it is already saved. The button is disabled in those states anyway, but PerformClick or a test driving the handler directly should not bypass the rule. On a failed save the flag stays false and the button stays enabled, so the user can retry.

Both network handlers will show a wait cursor through the form's Cursor property and restore it in a finally block. Cursors is in System.Windows.Forms, which the file already imports, so no new using is needed. The restore runs after ErrorHandler or the confirmation box returns. That is acceptable, because those dialogs draw their own cursor.

The header comment becomes false under this change and has to be rewritten. It should now say that Save stores the game last shown by View, that editing the address switches Save off until View is pressed again, and that a failed View empties the grid. The comment inside btnView_Click about the grid keeping its earlier rows is rewritten for the same reason.

There are edge cases to keep in view. A leading or trailing space in the box no longer matters, because both the view and the comparison use the trimmed text. If the user views A, saves it, then views A again, SetViewedURL resets viewedSaved and Save is offered once more. That is a deliberate second save the user asked for by reloading. AcceptButton stays btnView, so Enter still loads the address. The KeyDown handler is untouched, and keys typed in the box still reach Program.FormKeyDown through KeyPreview. Construction is unchanged, so existing code that does new frm01xqGame() still compiles and gets a working form.

A test should pin down the new rules. Right after construction Save is disabled. Changing txtURL.Text after a successful view disables it, and restoring the text re-enables it. After a successful save it stays disabled even if the text is set again. Those checks need a data layer that can answer, so the most robust are the initial state and the early return in btnSave_Click. When nothing has been viewed, that handler must not reach Import01xq at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a game page address, press View to fill the grid from DALXiangqi.Get01xqGame,
- * and press Save to have DALXiangqi.Import01xq store the game in the bank. The two buttons work
- * independently: Save reads the address from the box again, so nothing needs to be loaded into the
- * grid before saving.
+ * and press Save to have DALXiangqi.Import01xq store the game in the bank. Save always stores the
+ * game that the last successful View put in the grid: it stays disabled until something has been
+ * viewed, goes off again as soon as the address in the box differs from the viewed one, and goes
+ * off after a successful save so the same game is not stored twice. A failed View empties the grid.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 		private System.Windows.Forms.Button btnView;
 		private System.Windows.Forms.DataGridView grdGame;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Address whose game is in the grid now; null when the grid holds no game that Save may store.
+		/// </summary>
+		private string viewedURL = null;
+		/// <summary>
+		/// True once the game from viewedURL has been stored in the bank.
+		/// </summary>
+		private bool viewedSaved = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +73,7 @@
 			this.btnView = new System.Windows.Forms.Button();
 			this.grdGame = new System.Windows.Forms.DataGridView();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdGame)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -84,6 +95,7 @@
 			this.txtURL.Name = "txtURL";
 			this.txtURL.Size = new System.Drawing.Size(545, 21);
 			this.txtURL.TabIndex = 1;
+			this.txtURL.TextChanged += new System.EventHandler(this.txtURL_TextChanged);
 			// 
 			// btnView
 			// 
@@ -121,7 +133,18 @@
 			this.btnSave.TabIndex = 4;
 			this.btnSave.Text = "Save to bank";
 			this.btnSave.UseVisualStyleBackColor = false;
+			this.btnSave.Enabled = false;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(13, 208);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(95, 15);
+			this.lblStatus.TabIndex = 5;
+			this.lblStatus.Text = "No game loaded";
 			// 
 			// frm01xqGame
 			// 
@@ -135,6 +158,7 @@
 			this.Controls.Add(this.btnView);
 			this.Controls.Add(this.grdGame);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.lblStatus);
 			this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.KeyPreview = true;
 			this.Name = "frm01xqGame";
@@ -159,33 +183,85 @@
 
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
+			string url = txtURL.Text.Trim();
+			if (url.Length == 0)
+			{
+				CYRINO.GlobalUtilities.Utilities.ShowMessageInformation("Type the address of a game page first", "View");
+				txtURL.Focus();
+				return;
+			}
+			Cursor = Cursors.WaitCursor;
 			try
 			{
-				// The grid shows whatever Get01xqGame returns for the address as typed. If the
-				// call throws, the assignment never happens and the grid keeps its earlier rows.
-				grdGame.DataSource = new DALXiangqi(Program.ConnectionString).Get01xqGame(txtURL.Text);
+				// The grid and the Save button follow the outcome of the last View: on success they
+				// describe this address, on failure the grid is emptied so no earlier game stays on
+				// screen under a different address.
+				grdGame.DataSource = new DALXiangqi(Program.ConnectionString).Get01xqGame(url);
+				SetViewedURL(url);
 			}
 			catch (Exception ex)
 			{
+				grdGame.DataSource = null;
+				SetViewedURL(null);
 				Program.ErrorHandler(ex);
 			}
-		}
-
-		/// <summary>
-		/// Import01xq downloads the page again itself, so the bank gets what the address holds now.
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Records which address the grid shows and offers Save for it, or for nothing when url is null.
+		/// </summary>
+		private void SetViewedURL(string url)
+		{
+			viewedURL = url;
+			viewedSaved = false;
+			btnSave.Enabled = (url != null);
+			lblStatus.Text = (url != null) ? "Showing: " + url : "No game loaded";
+		}
+
+		private void txtURL_TextChanged(object sender, System.EventArgs e)
+		{
+			// The grid keeps the viewed game while the user types, but Save is offered only while the
+			// box holds that same address, so the bank never gets a game the user has not seen.
+			if (viewedURL == null)
+				return;
+			bool same = (txtURL.Text.Trim() == viewedURL);
+			btnSave.Enabled = same && !viewedSaved;
+			if (!same)
+				lblStatus.Text = "Address changed; press View to load it";
+			else
+				lblStatus.Text = (viewedSaved ? "Saved: " : "Showing: ") + viewedURL;
+		}
+
+		/// <summary>
+		/// Stores the game last shown by View. Import01xq downloads the page again itself, so the
+		/// bank gets what that address holds now.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if (viewedURL == null || viewedSaved)
+				return;
+			Cursor = Cursors.WaitCursor;
 			try
 			{
-				new DALXiangqi(Program.ConnectionString).Import01xq(txtURL.Text);
-				// This line is reached only when Import01xq returns without throwing, so the
-				// confirmation never follows a failed save.
+				new DALXiangqi(Program.ConnectionString).Import01xq(viewedURL);
+				// These lines are reached only when Import01xq returns without throwing, so the
+				// confirmation never follows a failed save and a failed save can be retried.
+				viewedSaved = true;
+				btnSave.Enabled = false;
+				lblStatus.Text = "Saved: " + viewedURL;
 				CYRINO.GlobalUtilities.Utilities.ShowMessageInformation("The game has been saved", "Save");
 			}
 			catch (Exception ex)
 			{
 				Program.ErrorHandler(ex);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
 			}
 		}
 
